When the replication context on a resync-required input cannot be read back or written, the failure gives no hint of which replication pair or session it belongs to. A missing context is not reported as missing, and malformed JSON surfaces only as a bare serializer error. Passing no context to serialize fails with nothing that explains what was expected. These inputs go through many pairs, so a failure that names neither the pair nor the session is hard to trace. Errors should say what went wrong and carry the pair and session identifiers. Successful round trips must behave exactly as now.

This input carries the replication context as a serialized string. SerializeReplicationContext hands the context object to RcmDataContractUtils.JsonSerialize and returns the text. It does not store that text. DeSerializeReplicationContext passes this.ReplicationContext straight to RcmDataContractUtils.JsonDeserialize with the flag true and returns the result. Neither method looks at what it is given, and neither adds anything to a failure. Whatever the utility throws reaches the caller unchanged.

That matters because an input like this is built for one pair and one session. The object already holds ReplicationPairId and ReplicationSessionId, yet none of today's failure paths mention them. If ReplicationContext was never assigned, the deserializer gets null. The likely results are an exception from deep inside the serializer or a null context that fails later somewhere unrelated. Neither says "the context was never set for this pair". If the stored text is malformed, the caller probably sees a SerializationException whose message describes JSON positions and nothing about which pair's context was bad. On the serialize side, a null context argument goes into JsonSerialize with no explanation of what was expected.

Take an input with ReplicationPairId "pair-1", ReplicationSessionId "sess-7", and ReplicationContext left null. Today DeSerializeReplicationContext hands null to the utility and the outcome depends on the utility. After the change it throws InvalidOperationException with "Replication context is missing for replication pair 'pair-1' (session 'sess-7'); set it from the result of SerializeReplicationContext before deserializing it." With ReplicationContext set to "{not json", today the caller gets the serializer's bare exception. After the change it gets a SerializationException that reads "Replication context for replication pair 'pair-1' (session 'sess-7') could not be deserialized: " followed by the original message, with the original exception kept as the inner exception.

I want the failure type for bad data to stay SerializationException. Any caller that already catches it keeps working, and it only sees a richer message. So I catch SerializationException and rethrow the same type with context, not some other exception. I do not catch Exception broadly. That would also sweep up unrelated failures and change their types. DataContractJsonSerializer throws SerializationException for malformed input, and the utility is probably built on it given the DataContract attributes here. If it turns out to throw something else for some inputs, those cases pass through unchanged, exactly as now. That still has to be checked, but it costs nothing to leave it open.

The missing-context case is different. The data is not bad; the object is not ready yet, because the caller skipped the step of storing the serialized text. InvalidOperationException describes that state. I check with string.IsNullOrWhiteSpace rather than only for null. Blank or whitespace text can never be a valid serialized context, and it is the same "never set" situation in practice. The existing comment says both sides must use SourceAgentReplicationPairMsgContext. It stays true and stays where it is, above the new checks.

For SerializeReplicationContext, a null argument now raises ArgumentNullException for obj, with a message saying a context is required to set resync required for the pair. Serialization failures get the same wrapping as deserialization, again as SerializationException with the inner exception preserved. The comment there about not assigning ReplicationContext is still accurate, because the method still only returns text. The doc comments gain exception tags for the new throws. The returns text on the deserialize method says "serialized string" although it returns the deserialized context, so I correct it while I am there.

The pair description is needed in four messages, so it lives in one small private method. It formats the pair and session ids with CultureInfo.InvariantCulture, which needs a System.Globalization using. When an id is null it shows "<unknown>" in its place. An input that fails before its ids were filled in still yields a readable message instead of empty quotes. The message formats are private constants at the top of the class, so the wording is in one place and the methods stay short.

None of this touches the data contract. The constants are private and not properties, and the helper is a private method. Neither carries DataMember, so the serialized shape of this input is unchanged, and so is any server or stored payload that depends on it. ToString still goes through RcmSafeToString, which probably reflects over properties and so does not see the new members. The successful path is identical: a valid context serializes to the same text, and that text deserializes to the same object. The existing round-trip test, which stores the result of SerializeReplicationContext in ReplicationContext and reads it back, gets the same JSON as before.

Some edge cases follow from the design. A context string that parses but yields a null object, such as the literal text null, is not treated specially. Whatever the flag true tells the utility to do there stays as it is, because I do not know enough about that flag to change the result safely. An input whose MessageParams came back null from deserialization is unrelated to the context and is left alone.

Tests should pin down four things. Deserializing with ReplicationContext null, empty or whitespace throws InvalidOperationException, and the message contains both ids. Deserializing malformed text throws SerializationException whose message contains the pair id and whose inner exception is the original serializer error. Serializing null throws ArgumentNullException with parameter name obj. A missing pair or session id appears as "<unknown>" in the message. The existing round-trip assertion must keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +11,30 @@
     [DataContract]
     public class AzureToOnPremSetResyncRequiredInput
     {
+        /// <summary>
+        /// Message used when no context is passed for serialization.
+        /// </summary>
+        private const string NullContextMessageFormat =
+            "A replication context is required to set resync required for {0}.";
+
+        /// <summary>
+        /// Message used when the context cannot be serialized.
+        /// </summary>
+        private const string SerializeFailedMessageFormat =
+            "Replication context for {0} could not be serialized: {1}";
+
+        /// <summary>
+        /// Message used when ReplicationContext has not been set.
+        /// </summary>
+        private const string MissingContextMessageFormat =
+            "Replication context is missing for {0}; set it from the result of SerializeReplicationContext before deserializing it.";
+
+        /// <summary>
+        /// Message used when ReplicationContext cannot be deserialized.
+        /// </summary>
+        private const string DeserializeFailedMessageFormat =
+            "Replication context for {0} could not be deserialized: {1}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureToOnPremSetResyncRequiredInput"/> class.
         /// </summary>
@@ -70,22 +95,70 @@
         /// </summary>
         /// <param name="obj">Instance of the protection pair context.</param>
         /// <returns> serialized string.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="obj"/> is null.</exception>
+        /// <exception cref="SerializationException">When the context cannot be serialized.</exception>
         public string SerializeReplicationContext(SourceAgentReplicationPairMsgContext obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    string.Format(CultureInfo.InvariantCulture, NullContextMessageFormat, this.DescribePair()));
+            }
+
             // Only returns the JSON text and does not assign ReplicationContext. Callers store the
             // result there themselves before the input is sent.
-            return RcmDataContractUtils.JsonSerialize<SourceAgentReplicationPairMsgContext>(obj);
+            try
+            {
+                return RcmDataContractUtils.JsonSerialize<SourceAgentReplicationPairMsgContext>(obj);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture, SerializeFailedMessageFormat, this.DescribePair(), ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Deserialize SourceAreplicationPairMsgContet.
         /// </summary>
-        /// <returns>serialized string.</returns>
+        /// <returns>deserialized replication pair context.</returns>
+        /// <exception cref="InvalidOperationException">When ReplicationContext has not been set.</exception>
+        /// <exception cref="SerializationException">When ReplicationContext cannot be deserialized.</exception>
         public SourceAgentReplicationPairMsgContext DeSerializeReplicationContext()
         {
             // Reads ReplicationContext as written by SerializeReplicationContext, so both sides
             // must keep using SourceAgentReplicationPairMsgContext as the context type.
-            return RcmDataContractUtils.JsonDeserialize<SourceAgentReplicationPairMsgContext>(this.ReplicationContext, true);
+            if (string.IsNullOrWhiteSpace(this.ReplicationContext))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingContextMessageFormat, this.DescribePair()));
+            }
+
+            try
+            {
+                return RcmDataContractUtils.JsonDeserialize<SourceAgentReplicationPairMsgContext>(this.ReplicationContext, true);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture, DeserializeFailedMessageFormat, this.DescribePair(), ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the replication pair and session for error messages.
+        /// </summary>
+        /// <returns>Pair and session description.</returns>
+        private string DescribePair()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "replication pair '{0}' (session '{1}')",
+                this.ReplicationPairId ?? "<unknown>",
+                this.ReplicationSessionId ?? "<unknown>");
         }
 
         public override string ToString()
